When more than one wardrobe is within reach, the lookup always picks the one with the smallest planar distance. In a corner with wardrobes on two walls, a player who turns to the slightly farther one is still offered the one beside them. A caller that knows which way the body faces should be able to ask for the wardrobe being faced, and still get the nearest one when none is faced. The distance handed back must belong to the wardrobe returned. Lookups that give no direction, and plain distance queries, must keep today's results.

Nearest takes a position, a radius and an out distance. It walks the wardrobes, measures each with DistanceTo, and keeps one when it is inside the radius and strictly closer than the best so far. Orientation never enters into it. That is fine when only one wardrobe is in reach, but with two the answer depends on centimetres of standing position rather than on what the player has turned towards, and a caller has no way to say otherwise.

The information needed is half there already. DistanceTo works out a gap on x and a gap on z, but both are clamped to be non-negative and then collapsed into one length, so which side the wardrobe lies on is lost. I want that offset with its sign, pointing from the body to the closest point of the footprint. Clamping the position into the bounds and subtracting the position gives exactly that: below the minimum it yields min minus position, above the maximum it yields max minus position, and between them zero. The length is unchanged, so DistanceTo can become the magnitude of this offset and still return float.MaxValue for a null piece. The fallback for furniture without a footprint already builds the signed vector and only has to stop taking its magnitude.

With the offset available, a wardrobe counts as faced when the planar angle between the body's forward and the offset is at most 60 degrees. I measure to the closest footprint point rather than to the centre because the distance is measured there too, and a wide wardrobe would otherwise drop out of the cone when the player stands square to one end of it. The limit is a cone, not a ray, so the choice does not hang on precise aim. The price is that two wardrobes flush along one wall can both be faced, and then distance decides as it does today.

For ranking I prefer two tiers to a blended score. Any faced wardrobe in range beats any that is not, and inside a tier the smaller distance wins. A weighted sum of metres and degrees would need a tuning factor that is hard to explain and hard to test. Dropping unfaced wardrobes altogether is worse: a player standing with their back to the only wardrobe would suddenly get nothing, although it is in reach. As a preference, facing can change which wardrobe is returned but never whether one is returned.

Take a body at the origin with the 1.2 prompt radius. Wardrobe A covers x from -0.5 to 0.5 and z from 0.5 to 1.1; wardrobe B covers x from 0.8 to 1.4 and z from -0.5 to 0.5. The present lines return A with distance 0.5 whatever the body does. With forward along positive x, A's offset is (0, 0.5) at 90 degrees and B's is (0.8, 0) at 0 degrees, so B comes back with distance 0.8. With forward halfway between the axes both sit at 45 degrees, both are faced, and A wins again at 0.5.

Two inputs have no usable angle. A body inside a footprint has a zero offset; I count that wardrobe as faced, since the player is standing in it. A forward that is zero, or points straight up or down, has no planar part; then every wardrobe counts as faced and the order falls back to distance alone. That second rule also lets the lookup without a direction share the same loop by passing a zero vector. The strict comparison stays within a tier, so the first in the list still wins a tie.

I add the direction as a separate overload instead of an optional parameter on the existing method. The client's panel and interaction code call the three-argument form, and the client probably builds as its own assembly, so keeping that exact signature is the safer course. Those callers see no difference until they pass a forward. The wardrobe window compares DistanceTo against its own limit, which is why that value must not move.

One consequence belongs in the comment: with a direction, the out distance is that of the wardrobe returned, which need not be the smallest in range. It remains float.MaxValue when nothing qualifies.

Tests should pin the corner case in both list orders, because a faced wardrobe has to displace a nearer unfaced one and must not be displaced by it later. They should also cover a lone wardrobe behind the body, a faced wardrobe just outside the radius losing to an unfaced one inside it, a vertical forward, and a tie. For DistanceTo, points on each side of a footprint, off a corner and inside it are enough to show that the signed offset gives the same lengths.

@@ -10,43 +10,70 @@
         public const float PromptDistance = 1.2f;
         public const float ServerMaxDistance = 2.2f;
 
+        // Half-angle in degrees of the cone ahead of the body in which a wardrobe counts as faced.
+        public const float FacingHalfAngle = 60f;
+
         public static bool IsWardrobe(PlacedFurniture f)
             => f != null && f.IsSpawned && FurnitureCatalog.IsWardrobe(f.CatalogIdText);
 
         // Planar distance from a body position to the furniture's footprint rectangle, so the
         // horizontal radii above stay meaningful regardless of wardrobe height.
         public static float DistanceTo(PlacedFurniture f, Vector3 position)
+            => f == null ? float.MaxValue : PlanarGap(f, position).magnitude;
+
+        // Offset on the ground plane (world x, world z) from a body position to the closest point
+        // of the furniture's footprint rectangle, or to its center when it has no footprint.
+        private static Vector2 PlanarGap(PlacedFurniture f, Vector3 position)
         {
-            if (f == null) return float.MaxValue;
             if (f.footprint == null)
             {
                 Vector3 center = f.transform.position;
-                return new Vector2(center.x - position.x, center.z - position.z).magnitude;
+                return new Vector2(center.x - position.x, center.z - position.z);
             }
             Bounds bounds = f.footprint.bounds;
-            // Zero inside the footprint rectangle; otherwise the gap to the nearest edge on each
-            // axis.
-            float dx = Mathf.Max(bounds.min.x - position.x, 0f, position.x - bounds.max.x);
-            float dz = Mathf.Max(bounds.min.z - position.z, 0f, position.z - bounds.max.z);
-            return Mathf.Sqrt(dx * dx + dz * dz);
+            // Zero inside the footprint rectangle; otherwise the signed gap to the nearest edge on
+            // each axis.
+            float dx = Mathf.Clamp(position.x, bounds.min.x, bounds.max.x) - position.x;
+            float dz = Mathf.Clamp(position.z, bounds.min.z, bounds.max.z) - position.z;
+            return new Vector2(dx, dz);
+        }
+
+        // Whether a planar gap lies within the facing cone around forward. Without a direction on
+        // either side (body inside the footprint, or forward zero or vertical) it counts as faced.
+        private static bool IsFaced(Vector2 gap, Vector3 forward)
+        {
+            var planarForward = new Vector2(forward.x, forward.z);
+            if (gap == Vector2.zero || planarForward == Vector2.zero) return true;
+            return Vector2.Angle(planarForward, gap) <= FacingHalfAngle;
         }
 
         // Nearest spawned wardrobe the body is within maxDistance of.
         public static PlacedFurniture Nearest(Vector3 position, float maxDistance, out float distance)
+            => Nearest(position, Vector3.zero, maxDistance, out distance);
+
+        // As above, but a wardrobe the body faces is preferred over a nearer one it does not face.
+        // distance belongs to the returned wardrobe, so it need not be the smallest in range.
+        public static PlacedFurniture Nearest(Vector3 position, Vector3 forward, float maxDistance, out float distance)
         {
             PlacedFurniture best = null;
+            bool bestFaced = false;
             distance = float.MaxValue;
             var all = PlacedFurniture.All;
             for (int i = 0; i < all.Count; i++)
             {
                 var f = all[i];
                 if (!IsWardrobe(f)) continue;
-                float d = DistanceTo(f, position);
-                // Strict less-than, so on a tie the first wardrobe in the list wins.
-                if (d <= maxDistance && d < distance)
+                Vector2 gap = PlanarGap(f, position);
+                float d = gap.magnitude;
+                bool faced = IsFaced(gap, forward);
+                // Faced beats not faced; otherwise strict less-than, so on a tie the first
+                // wardrobe in the list wins.
+                bool better = faced == bestFaced ? d < distance : faced;
+                if (d <= maxDistance && better)
                 {
                     distance = d;
                     best = f;
+                    bestFaced = faced;
                 }
             }
             return best;
